Dragging a puzzle part and flying parts to their docks or cells do more work than needed on every pointer event and every frame. Each drag event and each frame of a flight looks up the canvas again through the part and its control, asks Unity for the part's transform again, and the flight allocates a little garbage on every frame it waits. On devices where many parts fly at once, for example when they are scattered or docks close up, this adds up. Dragging and flying should stay exactly as they look now but cost less per frame.

The handler has two paths that run at frame rate. One is OnDrag, which the event system calls for every pointer movement while a part is held. The other is the doMove coroutine, which runs one loop step per frame for every part that is flying to a point, to its dock or to its home cell. Everything else in the class, such as OnBeginDrag, OnEndDrag and the GoTo methods, runs once per gesture and does not matter for cost.

In OnDrag the canvas is fetched as puzzlePart.puzzleControl.canvas.transform cast to RectTransform, on every single event. That is the puzzlePart property, two member reads on other components, a native transform call and a cast, all to reach an object that does not change while the part is being dragged. After that, rt is read again to set the position, and rt itself is a property that calls transform and casts it each time it is read.

In doMove each frame calls GetTargetPos and SetCanvasPos. GetTargetPos goes through the puzzlePart property to reach the dock or the home position, and SetCanvasPos walks puzzlePart.puzzleControl.canvas.transform again to convert the canvas point into world space, then writes through rt. Worse, the loop ends each frame with yield return 0. The coroutine is an IEnumerator, so the 0 is boxed into a new object every time it is yielded. For a flight of 0.3 seconds at 60 frames a second, which the comment in doMove says takes 18 frames, that is 18 small heap objects per part per flight, and when several parts fly at once, each one produces its own stream. Unity treats any yielded value that is not one of its special instructions as "wait one frame", and null means exactly the same thing without allocating anything.

So the plan has three parts. I yield null instead of 0. I keep the part's RectTransform in a field after the first read, so that rt is a field read. And I take the canvas RectTransform once, at the moment the part starts moving, and use that stored reference in OnDrag and in SetCanvasPos.

The natural place to take the canvas is StartMoving. Every way into the hot paths passes through it. OnBeginDrag calls StartMoving, which sets the part to Dragging, and OnDrag does nothing unless isDragging is set, which only happens in OnBeginDrag just before that call. GoToTargetPoint, GoToHome and the non-immediate branch of GoToDock all call StartMoving before they start doMove, and doMove is the only caller of SetCanvasPos. The immediate branch of GoToDock goes straight to PutInDock, which never touches the canvas. So the stored canvasRt is always set before anything reads it. Caching the transform reference does not freeze the canvas's geometry. TransformPoint on it still uses the canvas's current matrix, so a resize during a flight is still followed, just as the comment on GetTargetPos promises.

I considered caching the canvas in Awake instead. The part is added in code with AddComponent, and Awake runs inside that call, probably before the JigsawPuzzlePart on the same object has its puzzleControl wired. Reading it there could give null. Taking it in StartMoving avoids any question of order and costs one lookup per gesture, which is nothing.

For rt I fill the field lazily and compare it to null as a plain object reference, not with Unity's overloaded operator, because that comparison would bring back the native call I am trying to avoid. If transform is not a RectTransform, the as cast yields a real C# null, so the field stays empty and the next read tries again, the same result as today. If the object is destroyed, the stored reference throws on use just as a fresh transform read would. I leave the puzzlePart property alone. In the editor GetComponent can hand back a stand-in object for a missing component, and a plain reference check there could cache it for good. Instead doMove fetches the part once into a local before the loop and passes it to GetTargetPos, which now takes the part as a parameter. GetTargetPos is private and has no other caller, so its signature is free to change.

GetTargetPos must still read the dock position and the home position every frame. The docks close up while a part flies home, because GoToHome removes the part's own dock at once, and a part flying back to its dock has to follow its dock as the others shift. So I do not hoist the target out of the loop. Only the way the part is reached becomes cheaper.

OnPointerDown runs on every press, and a press comes before every drag. It computes the pivot's world point as rt.TransformPoint(Vector3.zero). The local origin of a RectTransform is its pivot, so that value is exactly rt.position, which is a stored value rather than a matrix multiply. With rt now a field, the press reads two cached things instead of calling transform and transforming a point.

Here is a worked example of one drag event with the pointer on the canvas plane. Today the code evaluates the puzzlePart property, then puzzleControl, canvas, transform, a cast, then calls transform again for rt, and sets position. Afterwards it reads canvasRt and the cached rt and sets the same position. touchPos3 minus moveOffset3 is the same value, so the part lands on the same pixel. If the pointer misses the plane, ScreenPointToWorldPointInRectangle still returns false and the part stays where it is, and puzzlePart.OnDrag is still called in both cases.

Here is a second example, a flight home with time 0.2 and frames of 1/60 second. The loop runs while t is below 0.2, so it lerps on twelve frames. After the step where t reaches 0.2 the lerp factor reaches 1 and Vector2.Lerp clamps, so the last frame sits exactly on the target. Then PutHome parents the part under the puzzle root. Today that flight boxes twelve integers. Afterwards it boxes none, takes the part once, and does no canvas lookups inside the loop. The positions on each frame are the same, because the lerp arguments and t / time are untouched. A time of 0 still skips the loop and ends at once.

The comments need care. The comment in doMove about 18 frames and a time of 0 stays true. The comment on GetTargetPos about reading the dock and home every frame stays true, and I add a note there that the part comes from the flight. I add short notes at the new field, at the lookup in StartMoving and at the yield so that nobody later "simplifies" them back.

A test should show that dragging across a few positions leaves the part at pointer minus grab offset, as it does now. It should show that a flight to a dock that shifts mid-flight still ends at the dock's final position with the part parented to the dock. It should show that GoToDock with immediately set still works even though no canvas was ever stored. A profiler run over a batch of simultaneous flights should show no per-frame GC allocation from doMove.

Nothing that other code relies on changes. The public methods, the two public times, the state changes and the order of the puzzlePart callbacks all stay as they are.

@@ -30,13 +30,30 @@
         }
     }
 
+    RectTransform _rt;
+
+    /// <summary>
+    /// Read on every drag event and on every frame of a flight, so transform is fetched and cast
+    /// only once.
+    /// </summary>
     RectTransform rt
     {
         get
         {
-            return transform as RectTransform;
-        }
-    }
+            // A plain reference check: the Unity comparison would call into the engine each time.
+            if ((object)_rt == null)
+            {
+                _rt = transform as RectTransform;
+            }
+            return _rt;
+        }
+    }
+
+    /// <summary>
+    /// The puzzle control's canvas, taken when the part starts moving, so drag events and flight
+    /// frames need not reach it through the part and its control.
+    /// </summary>
+    RectTransform canvasRt;
 
     bool
     isDragging;
@@ -52,7 +69,8 @@
         // The grab point is taken where the pointer goes down: a drag begins only after the pointer
         // has moved a little, and the point first pressed is the one that stays under the pointer.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out moveOffset3);
-        moveOffset3 -= rt.TransformPoint(Vector3.zero);
+        // The pivot is the local origin, so its world point is the part's position.
+        moveOffset3 -= rt.position;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -78,7 +96,7 @@
 
         Vector3 touchPos3;
         // When the pointer misses the canvas plane, the part stays where it is.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(puzzlePart.puzzleControl.canvas.transform as RectTransform,
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRt,
             eventData.position, eventData.pressEventCamera, out touchPos3))
         {
             rt.position = touchPos3 - moveOffset3;
@@ -155,6 +173,9 @@
     void StartMoving(JigsawPuzzlePart.State state)
     {
         StopAllCoroutines();
+        // Every drag event and every frame of a flight works in canvas space, so the canvas is
+        // looked up here once instead of through the part and its control each time.
+        canvasRt = puzzlePart.puzzleControl.canvas.transform as RectTransform;
         rt.SetParent(puzzlePart.puzzleControl.movingRoot, true);
         // Drawn above the other moving parts.
         rt.SetAsLastSibling();
@@ -165,27 +186,33 @@
     /// The dock and the home cell are read every frame, so the part follows them when the docks
     /// close up or the screen is resized.
     /// </summary>
-    Vector2 GetTargetPos(JigsawPuzzlePart.State endState, Vector2 targetPos)
+    /// The part is passed in by the flight, which fetches it once.
+    Vector2 GetTargetPos(JigsawPuzzlePart part, JigsawPuzzlePart.State endState, Vector2 targetPos)
     {
         if (endState == JigsawPuzzlePart.State.Docked)
         {
-            return puzzlePart.dock.GetCanvasPos();
+            return part.dock.GetCanvasPos();
         }
         if (endState == JigsawPuzzlePart.State.Home)
         {
-            return puzzlePart.GetPuzzlePartHomePos();
+            return part.GetPuzzlePartHomePos();
         }
         return targetPos;
     }
 
+    /// <summary>
+    /// Uses the canvas taken by StartMoving, which every flight passes through first.
+    /// </summary>
     void SetCanvasPos(Vector2 canvasPos)
     {
-        rt.position = puzzlePart.puzzleControl.canvas.transform.TransformPoint(canvasPos);
+        rt.position = canvasRt.TransformPoint(canvasPos);
     }
 
     IEnumerator doMove(float time, Vector2 targetPos, JigsawPuzzlePart.State endState)
     {
-        Vector2 startPos = puzzlePart.GetCanvasPos();
+        // Fetched once for the whole flight rather than on every frame.
+        JigsawPuzzlePart part = puzzlePart;
+        Vector2 startPos = part.GetCanvasPos();
 
         // Game time, so a time of 0.3 takes 18 frames at 60 frames a second; a time of 0 ends at
         // once.
@@ -193,8 +220,9 @@
         while (t < time)
         {
             t += Time.deltaTime;
-            SetCanvasPos(Vector2.Lerp(startPos, GetTargetPos(endState, targetPos), t / time));
-            yield return 0;
+            SetCanvasPos(Vector2.Lerp(startPos, GetTargetPos(part, endState, targetPos), t / time));
+            // null, not a number: a number would be boxed anew on every frame of every flight.
+            yield return null;
         }
 
         if (endState == JigsawPuzzlePart.State.Docked)
